Loading the game settings is all-or-nothing. If the settings file is missing, the game fails at startup. If one element is missing or one number is not a number, loading stops with an exception partway through. A colour channel outside 0–255 loads without complaint but breaks every later colour lookup. A negative vibrate time makes vibration throw, and -1 blocks the thread forever.

Loading should instead read every setting it can. Each missing or unusable value should keep its default. Loaded colour channels should always be usable, and a bad vibrate time should never reach the vibration call.

Today `LoadConfiguration` first replaces `_myConfig` with a fresh `Configuration`. It then loads the XML file from the application folder and reads the settings one by one. For each setting it selects a node and immediately dereferences `dbOptions.InnerText`. If the file does not exist, `xDoc.Load` throws before anything is read. If any element is absent, `SelectSingleNode` returns null and the next line throws a `NullReferenceException`. `Convert.ToInt32` and `int.Parse` throw on empty or non-numeric text. The method's own summary admits this: the settings end up as whatever was read so far plus defaults, and the exception still escapes to the form that called it.

The startup form and the about form call `LoadConfiguration` directly, so this failure lands at startup. The configure form also calls it after saving. A settings file written by an older build that had no `Sound` element is one realistic way to get a missing element. A file edited by hand on the device is another.

Two value problems also pass the current parse and only surface later. `TopColor` and `BottomColor` feed the stored channels straight into `Color.FromArgb`, which throws `ArgumentException` outside 0 to 255. So `<TopColorR>300</TopColorR>` loads fine and then breaks every draw that asks for the colour. `VibrateTime` goes unchecked into `Thread.Sleep` inside `vibrateMe`. A negative value there throws, and -1 means wait forever, which would freeze the UI thread.

The way the method is built already suggests the fix. Each setting is one select followed by one conversion. I keep every `SelectSingleNode` line exactly as it is, including the odd `Configuration/Vibrate` path for the first setting and the `//` paths for the rest. Only the conversion changes: it moves into four small private static helpers that take the selected `XmlNode` and the current value as a fallback. `ReadText` returns the fallback for a null node and the inner text otherwise. `ReadFlag` keeps the existing rule that only the exact text "1" means on, and returns the fallback for a null node. `ReadNumber` returns the fallback for a null node or text that `int.Parse` rejects. `ReadChannel` is `ReadNumber` followed by holding the value within 0 to 255.

The fallback passed in is always the property's current value on the fresh `Configuration`. That means "keep the default" is decided by the `Configuration` class itself, and nothing here needs to know what the defaults are.

I considered wrapping the whole body in one try/catch. That would stop the crash, but one bad element would still throw away every setting after it, and it would also silently swallow real XML errors. Going per setting keeps everything that is readable.

I also considered clamping inside the `TopColor` and `BottomColor` getters. That would quietly change what those getters do for values set in code, which the configure screen probably does. Clamping at load time fixes values that come from the file and leaves the getters' documented behaviour alone. I add one sentence to the `BottomColor` summary so it says that loaded channels are kept in range but values set in code are not checked.

For parsing I stay with `int.Parse` inside a try/catch for `FormatException` and `OverflowException`, rather than `int.TryParse`. The method already uses `int.Parse`, and `TryParse` is probably not available on every Compact Framework version this targets. `Convert.ToInt32` on a non-null string behaves like `int.Parse`, so using `ReadNumber` for `VibrateTime` as well changes nothing for valid input. Leading and trailing white space is still accepted as before.

`VibrateTime` gets one extra rule after reading. The value read, or the default, goes into a local, and it replaces the default only when it is zero or more. I rejected clamping a negative time to zero. A negative time is simply unusable, and keeping the default matches the treatment of a missing or garbled value.

For the missing file, the method now checks `File.Exists` on the same combined path before creating the document, and returns early. `_myConfig` has already been assigned the fresh object at that point, so every setting holds its default. `System.IO` is already imported, so no new using is needed. A file that exists but is not well-formed XML still makes `xDoc.Load` throw. That is a different kind of damage, and I say so in the summary rather than hide it.

The summary of `LoadConfiguration` currently describes the null node and the exception. It has to be rewritten to state the new contract: a missing file leaves all defaults, and a missing element or a value that is not a whole number keeps that one default while the rest of the file is still read. It must also say that channels are held within 0 to 255, that a negative `VibrateTime` keeps the default, and that malformed XML still throws. The inline comment on `Vibrate` gains the note that a missing element keeps the default. The `Sound` comment ("Same rule as Vibrate") stays true as written.

Some examples. Take a file that has all elements except `Sound`. Today every value through `BottomBlue` is read, then `dbOptions.InnerText` on the null `Sound` node throws, and the caller sees a `NullReferenceException`. With the change, `Sound` keeps its default and the call returns normally. Take `<TopColorR>300</TopColorR>` with G and B at 100. Today `TopRed` is 300 and `TopColor` throws `ArgumentException`. With the change `TopRed` is 255 and `TopColor` is (255, 100, 100). Take `<VibrateTime>-5</VibrateTime>`. Today it is stored and the first vibration throws inside `Thread.Sleep`. With the change the default stays. `<VibrateTime>abc</VibrateTime>` throws `FormatException` today and keeps the default afterwards.

Valid files read exactly as before: same paths, same "1" rule, and the same string values for the two colour names, including an empty element giving an empty string rather than the fallback. So the existing expectations that a loaded file yields `Vibrate` true or a `BottomColor` of "LightSkyBlue" still hold. `WriteConfiguration` is untouched, so the stored format does not move.

Tests should pin down several cases: a missing file leaves a non-null `MyConfig` holding defaults, a file missing one element keeps that default and still loads the others, non-numeric and overflowing numbers keep defaults, and channels of -10 and 300 become 0 and 255. They should also check that `VibrateTime` values of -1 and -5 keep the default while 0 is accepted, and that "true" for `Vibrate` still means off.

@@ -77,6 +77,8 @@
         /// <summary>
         /// The colour is built only from the three stored channel values. Color.FromArgb throws
         /// ArgumentException when any value is outside 0 to 255. MyConfig must already be loaded.
+        /// LoadConfiguration keeps each channel it reads within that range, but values set in
+        /// code are not checked.
         /// </summary>
         public Color BottomColor
         {
@@ -133,15 +135,22 @@
             
         }
         /// <summary>
-        /// Replaces the shared settings with a fresh object before reading. A missing element gives
-        /// a null node and a NullReferenceException, and a non-numeric value makes the parse throw.
-        /// Either way, the settings are left with the values read so far plus the Configuration
-        /// defaults.
+        /// Replaces the shared settings with a fresh object before reading. When the settings file
+        /// does not exist, every setting keeps its Configuration default. A missing element, or a
+        /// value that is not a whole number where one is expected, keeps that setting's default
+        /// and the rest of the file is still read. Colour channels are held within 0 to 255, and
+        /// a negative VibrateTime keeps the default. A file that is not well-formed XML still
+        /// throws, leaving only the defaults.
         /// </summary>
         public void LoadConfiguration()
         {
             //Create an instance of Configuration object
             _myConfig = new Configuration();
+            // Without a settings file every setting keeps its Configuration default.
+            if (!File.Exists(Path.Combine(this.CurrentApplicationPath, configFile)))
+            {
+                return;
+            }
             //Create an instance of XmlDocument object
             XmlDocument xDoc = new XmlDocument();
             // No external resources are resolved while the file loads.
@@ -151,24 +160,21 @@
             //Select the Vibrate node
             XmlNode dbOptions = xDoc.SelectSingleNode("Configuration/Vibrate");
 
-            //Checking if the read value is containing true then set the value in 
-            //our class member else in false
-            if (dbOptions.InnerText == "1")
-            {
-                // Only the exact text "1" turns vibration on. "true", "0" or anything else means
-                // off.
-                _myConfig.Vibrate = true;
-            }
-            else
-            {
-                _myConfig.Vibrate = false;
-            }
+            // Only the exact text "1" turns vibration on. "true", "0" or anything else means
+            // off. Without a Vibrate element the default is kept.
+            _myConfig.Vibrate = ReadFlag(dbOptions, _myConfig.Vibrate);
             // The // path matches the first element of that name anywhere in the file, so element
             // order in the file does not matter. The value is used as milliseconds by vibrateMe.
             dbOptions = xDoc.SelectSingleNode("//VibrateTime");
 
             //Now convert value to int and assign to class member
-            _myConfig.VibrateTime = Convert.ToInt32(dbOptions.InnerText);
+            int vibrateTime = ReadNumber(dbOptions, _myConfig.VibrateTime);
+            // Thread.Sleep in vibrateMe rejects a negative time and never returns for -1, so a
+            // negative value keeps the default.
+            if (vibrateTime >= 0)
+            {
+                _myConfig.VibrateTime = vibrateTime;
+            }
 
 
             //Select nodes and other values and assign to class member accordingly
@@ -176,46 +182,101 @@
             dbOptions = xDoc.SelectSingleNode("//TopColor");
             // The colour name is kept apart from the channels. BaseClass.TopColor builds the
             // colour from R, G and B only.
-            _myConfig.TopColor = dbOptions.InnerText;
+            _myConfig.TopColor = ReadText(dbOptions, _myConfig.TopColor);
 
             dbOptions = xDoc.SelectSingleNode("//TopColorR");
-            _myConfig.TopRed  = int.Parse(dbOptions.InnerText);
+            _myConfig.TopRed = ReadChannel(dbOptions, _myConfig.TopRed);
 
             dbOptions = xDoc.SelectSingleNode("//TopColorG");
-            _myConfig.TopGreen  = int.Parse(dbOptions.InnerText);
+            _myConfig.TopGreen = ReadChannel(dbOptions, _myConfig.TopGreen);
 
             dbOptions = xDoc.SelectSingleNode("//TopColorB");
-            _myConfig.TopBlue  = int.Parse(dbOptions.InnerText);
+            _myConfig.TopBlue = ReadChannel(dbOptions, _myConfig.TopBlue);
 
 
             dbOptions = xDoc.SelectSingleNode("//BottomColor");
-            _myConfig.BottomColor = dbOptions.InnerText;
+            _myConfig.BottomColor = ReadText(dbOptions, _myConfig.BottomColor);
 
             dbOptions = xDoc.SelectSingleNode("//BottomColorR");
-            _myConfig.BottomRed = int.Parse(dbOptions.InnerText);
+            _myConfig.BottomRed = ReadChannel(dbOptions, _myConfig.BottomRed);
 
             dbOptions = xDoc.SelectSingleNode("//BottomColorG");
-            _myConfig.BottomGreen = int.Parse(dbOptions.InnerText);
+            _myConfig.BottomGreen = ReadChannel(dbOptions, _myConfig.BottomGreen);
 
             dbOptions = xDoc.SelectSingleNode("//BottomColorB");
-            _myConfig.BottomBlue = int.Parse(dbOptions.InnerText);
+            _myConfig.BottomBlue = ReadChannel(dbOptions, _myConfig.BottomBlue);
 
             // Same rule as Vibrate: only "1" means on.
             dbOptions = xDoc.SelectSingleNode("//Sound");
-            if (dbOptions.InnerText == "1")
-            {
-                _myConfig.Sound = true;
-            }
-            else
-            {
-                _myConfig.Sound = false;
-            }
-
-            
-            
-            
-            
-            
+            _myConfig.Sound = ReadFlag(dbOptions, _myConfig.Sound);
+
+            
+            
+            
+            
+            
+        }
+        /// <summary>
+        /// Gives the node's text, or the fallback when the element is missing.
+        /// </summary>
+        private static string ReadText(XmlNode node, string fallback)
+        {
+            if (node == null)
+            {
+                return fallback;
+            }
+            return node.InnerText;
+        }
+        /// <summary>
+        /// Only the exact text "1" means on. A missing element gives the fallback.
+        /// </summary>
+        private static bool ReadFlag(XmlNode node, bool fallback)
+        {
+            if (node == null)
+            {
+                return fallback;
+            }
+            return node.InnerText == "1";
+        }
+        /// <summary>
+        /// Gives the node's whole number, or the fallback when the element is missing or its text
+        /// is not a number that fits an int.
+        /// </summary>
+        private static int ReadNumber(XmlNode node, int fallback)
+        {
+            if (node == null)
+            {
+                return fallback;
+            }
+            try
+            {
+                return int.Parse(node.InnerText);
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
+            catch (OverflowException)
+            {
+                return fallback;
+            }
+        }
+        /// <summary>
+        /// Reads like ReadNumber, then holds the value within 0 to 255, the range Color.FromArgb
+        /// accepts.
+        /// </summary>
+        private static int ReadChannel(XmlNode node, int fallback)
+        {
+            int value = ReadNumber(node, fallback);
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > 255)
+            {
+                return 255;
+            }
+            return value;
         }
         /// <summary>
         /// Writes every setting as a child of one Configuration root, with booleans as "1" or "0",
